Lookups that should be unambiguous come back empty whenever several matches all point at the same app. For example, two running instances of one app, or the several name aliases one installed app contributes, each count as a separate hit, so the "only one match" rule rejects them. Matches that all agree on a single bundle identifier should count as one hit. Matches that point at different apps must still be rejected.

Two steps of the resolver use a "sole match" rule, and both count the wrong thing. `FuzzyLookup` collects every cache entry whose key contains the lookup key, or is contained in it, and returns a value only when `matches.Count == 1`. In `BundleId`, the substring step collects running candidates and accepts the result only when `substringMatches.Count == 1`. Both rules count entries or processes, not identifiers. That is a problem because of how the cache is filled. Each installed app contributes up to three alias keys from `AliasKeys`, all mapped to the same `installed.Identifier`. A partial name that hits more than one of those aliases is rejected as ambiguous, even though only one app is involved. The running-app step has the same flaw when an app has more than one eligible process with the same `BundleID`.

Take an installed app named "Visual  Studio (Preview)" with identifier "com.example.vs", and a key of "studio" with no other cache entries containing it. The aliases "visual  studio (preview)", "visual  studio" and "visual studio (preview)" all contain "studio", so the count is 3 and the lookup returns null. For the running step, take two eligible processes named "Android Studio", both with BundleID "com.example.studio", and the key "studio". No name equals the key, the substring step finds two candidates and does nothing, and the lookup falls through. Under the new rule both cases collapse to one distinct identifier, so the lookup returns "com.example.vs" or "com.example.studio" and caches it under the key, as the existing code already does for a single hit.

I could try to fix this at the source, for example by seeding only one alias per app or by dropping duplicate processes. That would weaken exact alias hits, and it would not help when a running app and an installed app register the same identifier under different keys. Deduplicating the matched values at the point of decision is more direct. It keeps every alias useful for exact lookups, and it leaves ambiguity meaning what it should: more than one app. For `FuzzyLookup` the values are non-null strings, so an ordinal `Distinct` is enough. I keep the comparison ordinal and case-sensitive, because identifiers are used as given elsewhere in this class.

Null `BundleID`s need care. Today, a sole substring match whose BundleID is null falls through. I project the matches onto their BundleIDs with the default equality comparer, which handles null, and require exactly one distinct value that is non-null. A null-ID app alongside a real one then yields two distinct values and stays ambiguous. That is right, because they are different apps. A single null-ID match still falls through as before. If nothing matches, the list is empty and nothing changes.

For callers, `BundleId` now returns an identifier in more cases where it used to return null. For `FuzzyLookup`, the doc comment has to say that agreement on one value is what counts. The "code" example stays true only when the two keys map to different values, so I reword it. Tests should pin down several cases. Duplicate aliases of one app resolve through the fuzzy step. Duplicate running processes resolve through the substring step. Two different identifiers still give null. A null-ID candidate next to a real one remains ambiguous.

@@ -15,14 +15,18 @@
 {
     /// <summary>
     /// An entry matches when either string contains the other, ordinally. A value comes back only
-    /// when exactly one entry matches. For example, the key "code" against the keys "vs code" and
-    /// "code" matches both and yields null.
+    /// when every matching entry maps to the same value, so several aliases of one app still count
+    /// as a single hit. For example, the key "code" against the keys "vs code" and "code" matches
+    /// both and yields null when the two keys map to different values.
     /// </summary>
     public static string? FuzzyLookup(string key, IReadOnlyDictionary<string, string> cache)
     {
-        var matches = cache.Where(pair => pair.Key.Contains(key, StringComparison.Ordinal) ||
-            key.Contains(pair.Key, StringComparison.Ordinal)).ToList();
-        return matches.Count == 1 ? matches[0].Value : null;
+        var values = cache.Where(pair => pair.Key.Contains(key, StringComparison.Ordinal) ||
+                key.Contains(pair.Key, StringComparison.Ordinal))
+            .Select(pair => pair.Value)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        return values.Count == 1 ? values[0] : null;
     }
 
     /// <summary>
@@ -133,7 +137,11 @@
                 return name.Length > 0 && (name.Contains(key, StringComparison.Ordinal) || key.Contains(name, StringComparison.Ordinal));
             }).ToList();
 
-            if (substringMatches.Count == 1 && substringMatches[0].BundleID is { } singleMatch)
+            // Several processes of one app share a bundle identifier, so the matches count as a
+            // single hit when they agree on one non-null identifier. Differing identifiers, or a
+            // null one among them, stay ambiguous and fall through.
+            var matchedIds = substringMatches.Select(app => app.BundleID).Distinct().ToList();
+            if (matchedIds.Count == 1 && matchedIds[0] is { } singleMatch)
             {
                 cache[key] = singleMatch;
                 return singleMatch;
